The recommendation list throws its whole mirror away whenever the underlying recommendation collection changes, even if only one item was added or removed. Every row gets a new view model, the list redraws from scratch, and the current selection is left pointing at an object that is no longer in the list. Single additions, removals and replacements in the source should update only the affected rows and keep the other view models and the selection. The selection should be cleared when its own item disappears. A full rebuild should remain only for resets and changes that cannot be followed safely.

Today the constructor fills RecommendationViewModels from either RecommendationModel.Recommendations or RecommendationModel.RecommendationSearchCollection and subscribes Recommendation_OnCollectionChanged to that source. The handler ignores its NotifyCollectionChangedEventArgs completely. It calls Clear on the mirror and then walks the whole source again, creating a fresh RecommendationViewModel for each item. Its own summary says this can leave SelectedRecommendation pointing at an object that is no longer in the list, and the file header says each change discards the previous view models.

This causes three problems. First, any state a RecommendationViewModel holds is lost for every row, not just the changed one. Second, the mirror's CollectionChanged lambda raises a "RecommendationViewModels" property change for every Clear and every Add, so a rebuild of n items sends n+1 notifications, and a bound list view reacts to each of them. Third, the selection breaks: SelectedRecommendation still holds a view model from the old list, so the view shows nothing as selected while code that reads the property gets a stale object.

Take a source of A, B, C with a mirror of vmA, vmB, vmC and vmB selected. If D is appended at index 3, the present handler clears the mirror and adds four new view models. That is five notifications, and SelectedRecommendation is still the old vmB, which is not in the new list. Under the new lines the Add case inserts one new view model at index 3. That is one notification, vmA to vmC are untouched, and vmB is still selected and still in the list. If A is removed instead, with OldStartingIndex 0 and one old item, the new lines call RemoveAt(0). The mirror becomes vmB, vmC and the selection survives. If B itself is removed, the mirror becomes vmA, vmC, and the check after syncing sees that vmB is no longer contained and sets SelectedRecommendation to null.

The event arguments already carry what an in-place update needs: the action, the starting indices and the item lists. The mirror is an index-for-index copy of its source, so a position in the source is the same position in the mirror. For Add I read the new items back out of the source at NewStartingIndex plus the offset, not out of NewItems. That way I never cast the untyped IList entries and always build the view model from what is actually in the source now. Remove needs only OldStartingIndex and the count of OldItems. Replace overwrites the mirror slots at NewStartingIndex with view models for the current source items.

I don't want to trust the arguments blindly, because a mirror that falls out of step would show the wrong rows for good. Each case checks that the indices are in range and that the counts agree. For Add, the mirror plus the new items must equal the source count. For Remove, the mirror minus the old items must equal it. For Replace, the counts must already be equal. If any check fails, or the action is Move, Reset or anything else, the method returns false and the caller falls back to the existing full rebuild. Move is rare for these collections, and a rebuild handles it correctly, so I leave it out to keep the switch small. Reset is exactly where a rebuild is right anyway.

I also considered keeping one rebuild routine and diffing old against new view models. But RecommendationViewModel wraps its model in a way this class does not control, and matching on it would mean guessing at its equality. Following the change arguments by index avoids that.

I want one code path for both sources, not two copies of the switch. The element type of the two static collections is not named anywhere in this class; it only shows up through RecommendationViewModel's constructor. So I make the sync generic over IList of T and pass a factory lambda, r => new RecommendationViewModel(r), at each call site. T is inferred from the collection argument, and the lambda then binds to the existing constructor overload. This needs the two static collections to implement IList of T. Since they raise CollectionChanged and are enumerated in the same way, they are probably ObservableCollection instances, but that still has to be checked. The generic helper also needs Func and IList, so I add the System and System.Collections.Generic imports. I also import System.Collections.Specialized, which lets the handler signature drop its fully qualified argument type.

The selection fix runs after either path. After a rebuild, the selected view model can never be in the new list, so SelectedRecommendation becomes null where it used to go stale. Callers bound to that property will now get a change notification and a null in that case. That is the intended, visible difference. After an in-place change, the selection is cleared only when its own row was removed or replaced.

Some comments need to change to match. The file header no longer claims that every change rebuilds the mirror. The constructor comment about n+1 notifications still holds for a rebuild, but I extend it to say that an in-place change raises one notification per row touched. The handler summary now describes which changes are applied in place, when the fallback happens, and how the selection behaves.

The constructor's initial fill stays as it is. It adds into an empty collection and does not need the fallback's Clear. The unknown-type branch is unchanged: a type that is neither blank nor "search" still subscribes to nothing. That also means the handler can never run in that case with neither branch taken.

A test should fill RecommendationModel.Recommendations, build the view model with a null type, and select the second item. It should then cover four cases. Appending one item must keep the same view model instances at the first positions and the same selection. Removing the first item must leave the selected instance in place at index 0. Removing the selected item must null the selection. Clearing the source, which raises Reset, must rebuild the mirror to empty and null the selection. A matching case for "search" should show that the RecommendationSearchCollection path behaves the same way.

@@ -1,9 +1,14 @@
 /*
  * Mirrors one static RecommendationModel collection into RecommendationViewModels for a list view.
- * The type passed to the constructor picks the source and subscribes to its CollectionChanged. Any
- * change to that source rebuilds the whole mirror, discarding the previous view models.
+ * The type passed to the constructor picks the source and subscribes to its CollectionChanged.
+ * Adds, removes and replacements in that source are applied to the mirror in place, so the view
+ * models of untouched items survive. Any other change, or one the mirror cannot follow by index,
+ * rebuilds the whole mirror, discarding the previous view models.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AlbeLix.Models.Bases;
 using UpdateYeti.Model.Software;
 
@@ -42,8 +47,9 @@
 
             RecommendationViewModels = new ObservableCollection<RecommendationViewModel>();
 
-            // Every add or clear on the mirror re-raises "RecommendationViewModels". A rebuild of
-            // n items therefore fires n+1 notifications.
+            // Every add, remove, replace or clear on the mirror re-raises "RecommendationViewModels".
+            // A rebuild of n items therefore fires n+1 notifications, while an in-place change
+            // fires one per item touched.
             RecommendationViewModels.CollectionChanged +=
                 (sender, args) => InvokePropertyChanged("RecommendationViewModels");
 
@@ -71,28 +77,89 @@
         }
 
         /// <summary>
-        /// The change arguments are ignored. Fresh view models replace the old ones, so
-        /// SelectedRecommendation can point at an object no longer in the list.
+        /// Adds, removes and replacements that carry usable indices are applied to the mirror in
+        /// place. Any other change, or one whose counts do not line up with the mirror, rebuilds
+        /// it. SelectedRecommendation is cleared once its view model is no longer in the list.
         /// </summary>
-        void Recommendation_OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        void Recommendation_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            RecommendationViewModels.Clear();
-
             if (string.IsNullOrWhiteSpace(mType))
             {
-                foreach (var recommendation in RecommendationModel.Recommendations)
-                {
-                    RecommendationViewModels.Add(new RecommendationViewModel(recommendation));
-                }
+                Synchronize(RecommendationModel.Recommendations, r => new RecommendationViewModel(r), args);
             }
             else if (mType.Equals("search"))
             {
-                foreach (var recommendation in RecommendationModel.RecommendationSearchCollection)
-                {
-                    RecommendationViewModels.Add(new RecommendationViewModel(recommendation));
-                }
+                Synchronize(RecommendationModel.RecommendationSearchCollection, r => new RecommendationViewModel(r), args);
             }
 
+            if (SelectedRecommendation != null && !RecommendationViewModels.Contains(SelectedRecommendation))
+            {
+                SelectedRecommendation = null;
+            }
+        }
+
+        private void Synchronize<T>(IList<T> source, Func<T, RecommendationViewModel> create, NotifyCollectionChangedEventArgs args)
+        {
+            if (TryApplyInPlace(source, create, args))
+            {
+                return;
+            }
+
+            RecommendationViewModels.Clear();
+
+            foreach (var recommendation in source)
+            {
+                RecommendationViewModels.Add(create(recommendation));
+            }
+        }
+
+        private bool TryApplyInPlace<T>(IList<T> source, Func<T, RecommendationViewModel> create, NotifyCollectionChangedEventArgs args)
+        {
+            var mirror = RecommendationViewModels;
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (args.NewItems == null || args.NewStartingIndex < 0 || args.NewStartingIndex > mirror.Count
+                        || mirror.Count + args.NewItems.Count != source.Count)
+                    {
+                        return false;
+                    }
+                    for (var i = 0; i < args.NewItems.Count; i++)
+                    {
+                        mirror.Insert(args.NewStartingIndex + i, create(source[args.NewStartingIndex + i]));
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (args.OldItems == null || args.OldStartingIndex < 0
+                        || args.OldStartingIndex + args.OldItems.Count > mirror.Count
+                        || mirror.Count - args.OldItems.Count != source.Count)
+                    {
+                        return false;
+                    }
+                    for (var i = 0; i < args.OldItems.Count; i++)
+                    {
+                        mirror.RemoveAt(args.OldStartingIndex);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.NewItems == null || args.NewStartingIndex < 0
+                        || args.NewStartingIndex + args.NewItems.Count > mirror.Count
+                        || mirror.Count != source.Count)
+                    {
+                        return false;
+                    }
+                    for (var i = 0; i < args.NewItems.Count; i++)
+                    {
+                        mirror[args.NewStartingIndex + i] = create(source[args.NewStartingIndex + i]);
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
